The profile list screen decides whether its rows are out of date only by how many there are. If one profile is deleted and another is created before the screen next updates, the totals match, so the list keeps a row for the profile that is gone and shows none for the new one. The rows should always correspond to the stored profiles, in the stored order, even when the total has not changed. This matters because the player picks and deletes profiles from these rows. An unchanged set of profiles should not cause the rows to be recreated.

Update compares profiles.list.Items.Count with BaseGame.Profiles.Profiles.Count and recreates the rows only when the two numbers differ. Each row is a ProfileButton built around one specific FarmProfile, so what the screen really needs to know is whether each row still stands for the profile stored at its position. The count is only a stand-in for that question. It gives the right answer after a single addition or a single removal, and the wrong one when a removal and an addition cancel each other out.

Take stored profiles A, B and C, with one row for each. B is deleted and D is created before the next Update, so the store now holds A, C, D. Under the present lines the comparison is 3 against 3, the block is skipped, and the rows stay A, B, C. Nothing later corrects this while the total remains 3. The player sees B, which no longer exists, and cannot find D. Acting on the B row probably hands a removed profile to the rest of the game, though that depends on ProfileButton and still has to be checked.

How easily this happens depends on how often the screen is updated while a popup lies on top of it. If Update runs on every frame regardless, both changes have to land between two frames, which is rare. If a covered screen is paused, the window is much wider. I don't want the list's correctness to depend on that scheduling, and the condition is wrong by its own logic in either case.

The direct approach would be to ask each row which profile it holds, but I don't know that ProfileButton exposes it, and I would rather not widen that class for this. Rebuilding on every Update would also keep the rows right, but it would throw away the button objects constantly, along with any hover or animation state they probably carry. So the screen itself should remember which profiles it last built rows from, in order, and compare that record with the store.

The record is only useful if it is written every time rows are created, and that happens in two places today: once in Activate and once in Update, with the same loop. If only Update kept the record, the first Update after activation would either fail or rebuild for nothing. I therefore move the row creation into one private method that clears the rows and the record together and then fills both in the same loop, and I call it from both places. Clearing first in Activate does no harm, since it runs when the list is first being filled.

The comparison keeps the existing count check as its first step, so plain additions and removals are still caught exactly as before. Only when the counts agree does it walk the stored profiles and compare each with the remembered one at the same index. In the example, index 0 matches on A, index 1 finds B where C is stored, and the rows are recreated as A, C, D. With three unchanged profiles every index matches and the rows are left alone. With no profiles and no rows the loop has nothing to visit and reports a match, so an empty list is not refilled repeatedly.

Comparing by position also means that a reordered store leads to a rebuild, which is what I want, because the rows are meant to follow the stored order. A profile whose name is altered in place remains the same object and is not detected; that is a separate question about how a row reads its text. The limit calculation stays inside the same block and still runs after any rebuild. The file's opening comment and the one above the condition both speak of a count mismatch, so both need rewording.

A test should pin down the swap with an equal total, checking that the rows afterwards are built from A, C, D in that order. It should also check that two updates over an unchanged store keep the very same row objects, that the first update after activation does not recreate them, and that a lone deletion, going from three to two, still refreshes the list.

@@ -1,11 +1,12 @@
 /*
  * Popup screen listing every stored profile in a menu, with a button that opens AddProfile.
- * Activate fills the list and sizes it. Update rebuilds the rows whenever their count no longer
- * matches BaseGame.Profiles, and keeps the add button just under the list. A left click that no
+ * Activate fills the list and sizes it. Update rebuilds the rows whenever they no longer match
+ * BaseGame.Profiles one for one, and keeps the add button just under the list. A left click that no
  * row captured closes the screen once a current profile exists. While no profiles exist, Update
  * opens an AddProfile screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +20,9 @@
         private Menu<ProfileButton> profiles;
         private SpriteButton button;
 
+        // The profiles the current rows were built from, in row order.
+        private List<FarmProfile> shownProfiles = new List<FarmProfile>();
+
         public Profiles()
         {
             Popup = true;
@@ -42,10 +46,7 @@
                 button = new SpriteButton(Textures.MainMenu.AddProfileButton1, Textures.MainMenu.AddProfileButton2, AnimationManager, Script.NewProfile);
                 button.Padding = new Margin(76, 25, 76, 25);
 
-                foreach (FarmProfile item in BaseGame.Profiles.Profiles)
-                {
-                    profiles.list.AddItem(new ProfileButton(item, AnimationManager, this));
-                }
+                FillRows();
 
                 // The number of visible rows follows the profile count but stays between 1 and 6.
                 // With 0 profiles the limit is 1, with 4 it is 4, and with 7 or more it is 6.
@@ -89,17 +90,12 @@
                 ScreenManager.AddScreen(new AddProfile(true), PlayerIndex.One);
             }
 
-            // A count mismatch means profiles were added or removed, for example by
+            // A mismatch means profiles were added, removed or replaced, for example by
             // DeleteProfileAction from a row's confirm popup. All rows are then recreated and the
             // limit recomputed with the same rule as Activate.
-            if (profiles.list.Items.Count != BaseGame.Profiles.Profiles.Count)
-            {
-                profiles.list.Items.Clear();
-
-                foreach (FarmProfile item in BaseGame.Profiles.Profiles)
-                {
-                    profiles.list.AddItem(new ProfileButton(item, AnimationManager, this));
-                }
+            if (!RowsMatchProfiles())
+            {
+                FillRows();
 
                 if (BaseGame.Profiles.Profiles.Count < 7)
                 {
@@ -130,6 +126,42 @@
             button.Update();
         }
 
+        // Recreates every row from the stored profiles and remembers which profile each one shows.
+        private void FillRows()
+        {
+            profiles.list.Items.Clear();
+            shownProfiles.Clear();
+
+            foreach (FarmProfile item in BaseGame.Profiles.Profiles)
+            {
+                profiles.list.AddItem(new ProfileButton(item, AnimationManager, this));
+                shownProfiles.Add(item);
+            }
+        }
+
+        // The count alone is not enough: a deletion followed by an addition leaves it unchanged.
+        private bool RowsMatchProfiles()
+        {
+            if (profiles.list.Items.Count != BaseGame.Profiles.Profiles.Count)
+            {
+                return false;
+            }
+
+            int index = 0;
+
+            foreach (FarmProfile item in BaseGame.Profiles.Profiles)
+            {
+                if (shownProfiles[index] != item)
+                {
+                    return false;
+                }
+
+                index++;
+            }
+
+            return true;
+        }
+
         public override void HandleInput()
         {
             if (!TransitioningIn && !TransitioningOut)
